When a boss raid summon slot fails to load its boss data, it only drops its summon info and returns. Everything else from the previous fill stays: the old portrait, the old level text, the lock state and the selection marker. The slot still reports clicks, so the parent can select a slot whose info is null. A slot that fails to load should look empty and locked and should not take part in selection. Callers also need a way to ask whether a slot holds boss data and whether that boss can be summoned.

Today SetBossRaidSummonSlot calls Init, recreates the summon info if an earlier failure nulled it, then calls Load with the dungeon code and level. If Load returns false, the method sets m_BossRaidSummonInfo to null and returns at once. The portrait assignment, the level label, IsLocked and the disable cover all come after that early return, so none of them run on failure. The selection marker is only touched in Awake and through the bossRaidSelect setter, which the dialog drives.

That is a problem when a slot is reused. The dialog keeps a list of these slots and moves the marker by setting bossRaidSelect to whether each slot is the clicked one, so slots clearly outlive one fill. Say a slot is filled with a boss at level 5 and canSummon true. It shows that boss's portrait, the label reads the localized "lvText" label, a dot and 5, IsLocked is false and the cover is hidden. If the same slot is then filled with a code that fails to load, the portrait and "lvText.5" stay, the slot stays unlocked, the cover stays hidden, and a lit marker stays lit. Only bossRaidSummonInfo changes, to null. The player sees a summonable boss that the slot no longer holds.

Clicks make it worse. OnClickSlot sends SelectBossRaidSummonSlot with no condition, so the parent gets a slot whose bossRaidSummonInfo is null. The parent probably reads that info to summon or to show details, so an empty slot should not reach it.

I want a failed load to leave the slot plainly empty. The portrait sprite and the level label are disabled, the selection marker is cleared, and the slot is locked with its disable cover shown. When a later load succeeds, the portrait and label are enabled again before they are filled, so a slot can go from empty back to filled. I hide the widgets by turning off their enabled flag, the way bossRaidSelect already does for the marker, rather than writing a blank sprite name or blank text. That keeps the stored values out of it and matches how the file already shows and hides a widget.

The lock and cover logic is needed in both the success and the failure path. I move it into one private helper that takes the summon flag, stores it, sets IsLocked and toggles DisableCoverSprite. The success path calls it with canSummon, and the empty-slot helper calls it with false. That keeps the existing rule intact: the cover is shown exactly when the slot is locked. The comment that described the cover now sits on the helper.

To tell an empty slot from a filled one, I can't test m_BossRaidSummonInfo for null. It is created non-null at construction, so a slot that was never filled would look loaded. I add a separate flag that becomes true only after a successful load and false on failure, and expose it read-only as hasBossRaidSummonInfo. Next to it, canSummon reports true only when boss data is present and summoning was allowed. Both are read-only, so nothing existing changes shape. bossRaidSummonInfo still returns null after a failed load, as its comment promises, and bossRaidSelect is untouched, so the dialog's loop compiles and behaves as before.

OnClickSlot then returns early when the slot holds no boss data. Locked slots that do hold a boss still send the message as today. The parent may want to explain why that boss can't be summoned, and the lock already comes from InventorySlot's own handling, so I don't narrow that path. One side effect: a slot that has never been filled no longer reports clicks either. The dialog probably fills every slot it creates, so this should not matter, but it still has to be checked. The file header and the failure comment both describe the old behaviour, so I reword them.

Under the new code, the same reuse case gives this: the second fill fails, the portrait and label are disabled, the marker is off, IsLocked is true, the cover is active, hasBossRaidSummonInfo and canSummon are false, and a click sends nothing. If a third fill then loads at level 7 with canSummon false, the portrait and label come back showing "lvText.7". The slot stays locked with the cover shown, hasBossRaidSummonInfo is true and canSummon is false, and a click still sends the message.

A test should cover three paths. First, a success followed by a failure, checking the disabled widgets, the cleared marker, the lock, the cover and the ignored click. Second, a failure followed by a success, checking that the portrait and label are enabled again and the lock follows canSummon. Third, a never-filled slot, checking that both new properties read false.

@@ -1,8 +1,8 @@
 /*
  * A raid-summon slot that loads boss data for a dungeon code and level, shows the boss portrait
- * and level, and locks itself when summoning is not allowed. A click sends
- * SelectBossRaidSummonSlot up the hierarchy with this slot as the argument, and a parent component
- * handles the selection.
+ * and level, and locks itself when summoning is not allowed. A slot whose load fails is shown
+ * empty and locked. A click on a slot holding boss data sends SelectBossRaidSummonSlot up the
+ * hierarchy with this slot as the argument, and a parent component handles the selection.
  */
 using UnityEngine;
 
@@ -22,6 +22,25 @@
         public Corgi.GameLogic.BossRaidSummonInfo bossRaidSummonInfo                // 보스 소환 정보
         {
             get { return m_BossRaidSummonInfo; }
+        }
+
+        private bool					m_bHasBoss = false;			// 보스 정보 로드 성공 여부
+        private bool					m_bCanSummon = false;		// 소환 가능 여부
+
+        /// <summary>
+        /// True only after the last SetBossRaidSummonSlot loaded boss data successfully.
+        /// </summary>
+        public bool hasBossRaidSummonInfo
+        {
+            get { return m_bHasBoss; }
+        }
+
+        /// <summary>
+        /// True when the slot holds boss data and summoning was allowed for it.
+        /// </summary>
+        public bool canSummon
+        {
+            get { return m_bHasBoss && m_bCanSummon; }
         }
 
         public bool bossRaidSelect
@@ -44,6 +63,11 @@
         }
         public override void OnClickSlot(int buttonId)
         {
+            // A slot without loaded boss data has nothing to summon, so it is not offered for
+            // selection.
+            if (false == m_bHasBoss)
+                return;
+
             SendMessageUpwards("SelectBossRaidSummonSlot", this);
         }
         /// <summary>
@@ -58,25 +82,42 @@
             if (null == m_BossRaidSummonInfo)
                 m_BossRaidSummonInfo = new Corgi.GameLogic.BossRaidSummonInfo();
 
-            // On a failed load, the info is set to null and nothing else changes.
+            // On a failed load, the info is set to null and the slot is shown empty: portrait and
+            // level are hidden, the selection marker is cleared and the slot is locked with its
+            // disable cover shown, so nothing from an earlier fill stays on screen.
             // bossRaidSummonInfo then returns null until a later load succeeds.
             if (false == m_BossRaidSummonInfo.Load(specRaidDungeonInfoCode, level))
             {
                 m_BossRaidSummonInfo = null;
+                m_bHasBoss = false;
+                ShowEmptyBossRaidSummonSlot();
                 return;
             }
+            m_bHasBoss = true;
             // 보스 아이콘
             if(null != m_spBossIcon)
+            {
+                m_spBossIcon.enabled = true;
                 UIAtlasManager.Instance.SetUISprite(m_spBossIcon, CorgiConst.UNIT_PORTRAIT, m_BossRaidSummonInfo.specRaidDungeonInfo.bossIcon);
+            }
             // 보스 레벨
             if (null != m_lbBossLevel)
             {
+                m_lbBossLevel.enabled = true;
                 string lvText = CorgiStaticStringData.Instance.GetString(LangStringType.labelString, "lvText");
                 // Writes the localized "lvText" label, a dot, then the level.
                 m_lbBossLevel.text = CorgiString.Format("{0}.{1}", lvText, m_BossRaidSummonInfo.level);
             }
-            // The disable cover below follows the same flag, shown exactly when summoning is not
-            // allowed.
+            ApplySummonState(canSummon);
+        }
+
+        /// <summary>
+        /// Stores whether summoning is allowed and locks the slot when it is not. The disable cover
+        /// follows the same flag, shown exactly when summoning is not allowed.
+        /// </summary>
+        private void ApplySummonState(bool canSummon)
+        {
+            m_bCanSummon = canSummon;
             IsLocked = !canSummon;
 
             if (DisableCoverSprite != null)
@@ -84,5 +125,19 @@
                 DisableCoverSprite.gameObject.SetActive(!canSummon);
             }
         }
+
+        /// <summary>
+        /// Hides the portrait and level, clears the selection marker and locks the slot.
+        /// </summary>
+        private void ShowEmptyBossRaidSummonSlot()
+        {
+            if (null != m_spBossIcon)
+                m_spBossIcon.enabled = false;
+            if (null != m_lbBossLevel)
+                m_lbBossLevel.enabled = false;
+
+            bossRaidSelect = false;
+            ApplySummonState(false);
+        }
     }
 }
